The page's lifecycle and detail refresh leave no trace for a developer to follow. When the page goes off screen it clears the shared module page reference even if another page has registered, and nothing records whose registration is lost. The detail refresh skips silently when the photo list flag is off. When it fails, the alert shows only the message and stack trace, not the step or any inner exception. In debug builds, we want debug output that explains each of these moments. Alerts, registration and refresh behaviour must stay as they are, and other builds should write nothing.

Three methods here touch state shared with the rest of the app. OnAppearing puts this page into UserInterface.ModulePage, OnDisappearing sets that reference to null, and RefreshDetailPage drives the detail page when PhotoListRefresh is true. Only the last one ever reports anything, and only when an exception is thrown. Everything else that can go wrong here happens without a sign.

The slot is the most awkward case. OnDisappearing assigns null without looking at what the slot holds, and its own comment admits that another page's registration is cleared too if that page has registered in the meantime. The damage shows up later, in whatever code next reads ModulePage and finds null. By then nothing connects that null to the page that caused it, so the useful moment to record is just before the assignment.

Take page A on screen and page B appearing before A has disappeared. B writes itself into the slot, then A's OnDisappearing sets it to null. Today that sequence produces no output at all. With the new lines, A's OnDisappearing first writes that it has appeared 1 and disappeared 1 times, and that ModulePage is held by another page, with B's type and an identity number. The slot still ends up null, exactly as before.

It is tempting to clear the slot only when it still holds this page. That would probably be a sound correction, but it changes what other code finds in ModulePage after a page switch, and I have to check those readers first. This work is about seeing the problem, so the assignment stays unconditional. The output should then tell us whether the overlap really occurs and which pages are involved.

A type name alone is not enough to describe the holder. The other page may well be a second instance of this same class, and then both names read the same. I therefore add the runtime identity hash in hexadecimal after the type name. RuntimeHelpers.GetHashCode ignores any override on the page class, so the number belongs to the object and not to its content. It can in principle collide, which is acceptable in text read by a person, and the decision on whether the holder is this page uses ReferenceEquals, not the hash.

I also want to know whether the two overrides are paired. Two counters on the instance cover that: both lifecycle lines print how often the page has appeared and disappeared. On a healthy page the numbers are 1 and 0 on first appearing, then 1 and 1 on disappearing, then 2 and 1 on the return. A line that reads 2 and 0 shows a doubled appearance straight away, without anyone scrolling back to count earlier lines.

RefreshDetailPage has two quiet spots. The first is the false flag: the method returns having done nothing, and a developer wondering why the photos look stale cannot tell a skipped refresh from one that was never requested. An else branch now writes that the call was skipped because PhotoListRefresh is false. The other partial parts of this class call the method with no arguments and use no result, so its signature stays as it is and those calls do what they do today.

The second spot is the failure path. One catch covers both UnselectPhoto and OnAppearing_Execute, and the alert gets objException.Message and objException.StackTrace. That leaves out the exception type and any inner exception, and the step has to be worked out from the trace. I keep a local string naming the call in progress, change it between the two calls, and write it together with the exception's ToString, which carries the type and the inner exceptions.

Suppose the flag is true and no detail page is registered. At present the alert shows the text of a NullReferenceException and its trace. Under the new lines the alert gets the same four arguments, and the debug output has two lines before it: call 1 refreshing detail page none, then call 1 failed in UnselectPhoto() followed by the full exception. The word none answers the question at once. I describe the detail page at the start of the try block, so the catch does not have to touch the shared property again.

On success I write a completion line that includes the value of PhotoListRefresh at that point. The method reads the flag without resetting it, so if nothing else turns it off, every later call refreshes again. A completion line that still says True, followed by another refresh, makes that repetition plain. Every line carries a time with milliseconds, so the distance between the start and completion lines also gives the duration, and I need no stopwatch for it.

The number printed for a refresh comes from a local copy of the counter. OnAppearing_Execute belongs to another page and could conceivably lead back into RefreshDetailPage before it returns. If the completion line read the field directly, the outer call would then finish under the inner call's number. With the copy, call 1 starts and completes as call 1 even when call 2 runs in between.

For the output I use System.Diagnostics.Debug and mark the writing helper with Conditional("DEBUG"). Without DEBUG the compiler drops the calls to the helper together with the evaluation of their arguments, so the slot is not even read for diagnostic purposes. What remains there is a few integer increments and a string assignment. I considered output in every build, but the failure text may carry paths or other details from the device, and the alert already serves the user there.

I write the diagnostics types with their full names and do not import the namespace. System.Diagnostics has a Switch class of its own, and an import would make a bare Switch ambiguous with the Xamarin.Forms control on a page that works with such controls. The helpers go into the region reserved for debug methods. The class is partial, so their names have to be free in its other parts; they probably are, and a clash would stop the build and not slip through.

A test in a debug build can attach a trace listener and pin down four things. Disappearing while another page holds the slot names that page and still leaves the slot null. A refresh with the flag false writes one skipped line and touches no detail page. A failure in the second step names OnAppearing_Execute(), not UnselectPhoto(). The alert receives the same method name, file name, message and stack trace as today. The comments also need care: the one saying that a false flag means the method does nothing is no longer accurate, and the file's opening summary should mention the debug output.

@@ -6,7 +6,9 @@
   * visible it occupies the shared UserInterface.ModulePage slot: OnAppearing fills it and
   * OnDisappearing clears it, so the two overrides must stay paired. RefreshDetailPage acts only
   * while the shared PhotoListRefresh flag is set. It clears the detail page's photo selection,
-  * reruns that page's appearing logic and reports any failure as an alert.
+  * reruns that page's appearing logic and reports any failure as an alert. In debug builds these
+  * three methods also write to the debug output: who holds the ModulePage slot, whether a refresh
+  * was skipped, completed or failed, and in which step it failed.
   */
  using System;
 using System.Collections.Generic;
@@ -211,6 +213,15 @@
         private bool                                                        bPageSizeChanged            = false;
 
         /// <summary>
+        /// Call counters for the diagnostic output; nothing else reads them. While the lifecycle
+        /// calls are paired, the first two differ by at most one, so a larger gap points at a
+        /// missed or doubled call.
+        /// </summary>
+        private int                                                         intDiagAppearing            = 0;
+        private int                                                         intDiagDisappearing         = 0;
+        private int                                                         intDiagRefresh              = 0;
+
+        /// <summary>
         /// Starts from the enum member whose value is 0, whatever that member is named.
         /// </summary>
         private PropertyAttribute.InputType                                 intInputType                = 0;
@@ -572,6 +583,54 @@
         #endregion
         #region Class  Methods
         #region Class Methods for DeBug
+        /// <summary>
+        /// Writes one line to the debug output: time, this page instance, method and message. In
+        /// builds without DEBUG the compiler drops the calls together with their arguments.
+        /// System.Diagnostics is written out in full because it has a Switch class of its own,
+        /// which would clash with the Xamarin.Forms one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string strMethodName, string strMessage)
+        {
+            string strTime = DateTime.Now.ToString("HH:mm:ss.fff");
+
+            System.Diagnostics.Debug.WriteLine(strTime + " " + DescribePage(this) + " " + strMethodName + ": " + strMessage);
+        }
+        //==========================================================
+        /// <summary>
+        /// Names a page by its type and identity number, so that two instances of the same page
+        /// class can be told apart. A missing page is described as none.
+        /// </summary>
+        private static string DescribePage(object objPage)
+        {
+            if (objPage == null)
+            {
+                return "none";
+            }
+
+            return objPage.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(objPage).ToString("X");
+        }
+        //==========================================================
+        /// <summary>
+        /// Tells whether the shared ModulePage slot is empty, held by this page or held by another
+        /// one. It only reads the slot.
+        /// </summary>
+        private string DescribeModulePageSlot()
+        {
+            object objHolder = DralaVio.Common.UserInterface.ModulePage;
+
+            if (objHolder == null)
+            {
+                return "empty";
+            }
+
+            if (object.ReferenceEquals(objHolder, this))
+            {
+                return "held by this page";
+            }
+
+            return "held by another page (" + DescribePage(objHolder) + ")";
+        }
        
         #endregion
         #region Class Methods for Appearing/Disappearing
@@ -585,7 +644,10 @@
             base.OnAppearing();
 
             // Registers this page as the current module page while it is on screen, so shared
-            // user-interface code can reach it. It is cleared again in OnDisappearing.
+            // user-interface code can reach it. It is cleared again in OnDisappearing. The
+            // diagnostic line comes first, while the slot still shows its previous holder.
+            intDiagAppearing++;
+            WriteDiagnostic("OnAppearing()", "appeared " + intDiagAppearing + ", disappeared " + intDiagDisappearing + ", ModulePage " + DescribeModulePageSlot() + ", registering this page");
             DralaVio.Common.UserInterface.ModulePage  = this;            
         }
         /// <summary>
@@ -599,37 +661,62 @@
 
             // Clears the shared reference so nothing reaches this page through it while the page
             // is not shown. If another page has registered itself in the meantime, this also
-            // clears that page's registration.
+            // clears that page's registration. The diagnostic line comes first, so it can still
+            // name the page whose registration is about to be lost.
+            intDiagDisappearing++;
+            WriteDiagnostic("OnDisappearing()", "appeared " + intDiagAppearing + ", disappeared " + intDiagDisappearing + ", ModulePage " + DescribeModulePageSlot() + ", clearing it");
             DralaVio.Common.UserInterface.ModulePage  = null;
         }
         //==========================================================
         protected void RefreshDetailPage()
         {
-            // While PhotoListRefresh is false the method does nothing and raises no alert. The
-            // flag is read but not reset here, so each call made while it stays true refreshes the
-            // detail page again.
+            // A local copy keeps the number of this call, even if the detail page's logic leads
+            // back into this method before it returns.
+            intDiagRefresh++;
+            int intCall = intDiagRefresh;
+
+            // While PhotoListRefresh is false the method refreshes nothing and raises no alert; it
+            // only notes the skipped call in the diagnostic output. The flag is read but not reset
+            // here, so each call made while it stays true refreshes the detail page again.
             if (DralaVio.Core.Modules.General.PhotoListRefresh == true)
             {
+                // Names the call in progress, so the catch can tell which of the two failed.
+                string strStep = "UnselectPhoto()";
+
                 // Any failure is reported to the user through the error alert and is not rethrown.
                 // This includes a NullReferenceException when no detail page is registered. A
                 // failed refresh therefore never takes down this page.
                 try
                 {
+                    WriteDiagnostic("RefreshDetailPage()", "call " + intCall + " refreshing detail page " + DescribePage(DralaVio.Common.UserInterface.DetailPage));
+
                     // Removes the photo selection before the detail view runs its appearing logic.
                     // That logic then rebuilds from an unselected state and does not keep a
                     // selection that points into the old photo list.
                     DralaVio.Common.UserInterface.DetailPage.UnselectPhoto();
                     // This runs only after UnselectPhoto returns. If UnselectPhoto throws, the
                     // catch is entered and the appearing logic is skipped for that call.
+                    strStep = "OnAppearing_Execute()";
                     DralaVio.Common.UserInterface.DetailPage.OnAppearing_Execute();
+
+                    // A flag that is still true here means that the next call refreshes again.
+                    WriteDiagnostic("RefreshDetailPage()", "call " + intCall + " completed, PhotoListRefresh is now " + DralaVio.Core.Modules.General.PhotoListRefresh);
                 }
                 catch (Exception objException)
                 {
+                    // The full exception text includes the type and any inner exceptions, which
+                    // the alert below does not show.
+                    WriteDiagnostic("RefreshDetailPage()", "call " + intCall + " failed in " + strStep + ": " + objException.ToString());
+
                     // Reports the method name and this file's name along with the exception
                     // details, so the alert shows where the failure came from.
                     DralaVio.Common.UserInterface.Alert_ErrorMessage("RefreshDetailPage()", strClassName, objException.Message, objException.StackTrace);
                 }
             }
+            else
+            {
+                WriteDiagnostic("RefreshDetailPage()", "call " + intCall + " skipped, PhotoListRefresh is false");
+            }
         }
         #endregion
         #region Class Methods for ListView Events
